An image reference written as text under the invariant culture comes out in its stored form, for example "[42]", but converting that same text back does not give the image. The converter looks for an image named "[42]", finds none and ends up with a URL reference holding "[42]", which points nowhere. Invariant-culture text in the stored form should come back as the image with that id. Image names and URLs passed as invariant text must still be understood, and text typed in any other culture, as well as values read from StringStorage, must convert exactly as they do today.

The converter accepts two kinds of input, and they disagree about what a bracketed number means. For StringStorage, text that starts with the opening delimiter, ends with the closing one and holds an integer between them is turned into an EntityKey for Image and loaded. For a plain string, the only lookup is Image.Get(model, stringValue), which goes by name. The culture argument plays no part in that choice.

That matters because a plain string is not always something a person typed. Under the invariant culture the converter writes the stored form, "[id]", not the display name. Text produced that way is therefore read back by the wrong rule. The failure is quiet: no exception is thrown, and the text is simply kept as a URL, so the result is an ImageReference that looks valid but no longer knows its image.

Take "[42]" passed as a string with the invariant culture, in a model where image 42 exists and is called "Logo". Today Image.Get searches for an image named "[42]", gets null, and the result is a URL reference whose text is "[42]". With the change, the id is tried first, image 42 is loaded and the result is a reference to that image. If the same culture is used with "Logo", the id lookup gives null at the first bracket test, the name lookup runs as before and the same image comes back.

I considered trying the bracketed id for every string, whatever the culture. That would be shorter, but it changes what a user gets when typing into a property: "[42]" entered under a normal culture is display text, and display text is matched by name. Limiting the new rule to System.Globalization.CultureInfo.InvariantCulture keeps the two meanings apart. A null culture is not equal to it either, so that input also stays on the name lookup.

Within invariant text the order is a decision too. The id has to come before the name, because a bracketed number in that culture is what the converter itself writes for an image. If an image happened to be named "[42]", a name-first order could return it in place of the image with id 42. Keeping the name lookup as a second step means callers that already pass names with the invariant culture lose nothing, and a URL still falls through both lookups and is kept as it is.

The parsing already exists in the StringStorage branch, so I would rather share it than write it twice. Moving it into a private helper, GetImageByStoredId, gives both branches one definition of the stored form, with the same delimiter tests, the same Int32.TryParse and the same KBObject.Get call. The helper returns null both for text that is not a bracketed id and for an id with no image. For StringStorage that leads to the same URL reference as today, so saved values read the same way.

The helper reads the first and last characters without a length test, which is safe only for text that is not empty. Both branches return null for blank text before they reach it, and I state that expectation in its comment. A lone "[" fails the closing test, so Substring never receives a negative length, and "[]" gives an empty string that TryParse rejects. The opening comment of the file describes plain text as an image name only, so it needs to mention the invariant case.

Tests should pin the round trip first: convert an image reference to an invariant string, convert it back, and expect the same image. Beside that, "[42]" under a specific culture such as de-DE should still give a URL reference when no image has that name. Invariant "[abc]", and an id that no image has, should also end as URL references holding the raw text. An invariant image name should still resolve, and "[42]" in a StringStorage should load image 42 as it does now. These cases need a model with at least one image and a property context that leads to it.

@@ -2,8 +2,9 @@
  * Lets a property point either at an Image object of the model or at a plain URL, and converts
  * between that and text. ObjData gives the stored form, "[id]" for an image or the raw URL.
  * ObjName gives the display name, and URL resolves an image to a wiki URL. The converter reads
- * plain text as an image name and StringStorage as a bracketed id. Where either lookup fails, it
- * treats the text as a URL.
+ * plain text as an image name and StringStorage as a bracketed id. Invariant culture text may hold
+ * the stored form, so it is tried as a bracketed id first and as an image name second. Where no
+ * lookup succeeds, the text is treated as a URL.
  */
 using System;
 using System.ComponentModel;
@@ -96,6 +97,23 @@
 		private const char KEY_START_DELIMITER = '[';
 		private const char KEY_END_DELIMITER = ']';
 
+		/// <summary>
+		/// Finds the image behind the stored "[id]" form. Gives null when the text is not an id in
+		/// brackets or no image has that id. The text must not be empty.
+		/// </summary>
+		private static Image GetImageByStoredId(KBModel model, string storedValue)
+		{
+			int imageId;
+			if ((storedValue[0] == KEY_START_DELIMITER) && (storedValue[storedValue.Length - 1] == KEY_END_DELIMITER) &&
+				(Int32.TryParse(storedValue.Substring(1, storedValue.Length - 2), out imageId)))
+			{
+				EntityKey key = EntityKey.CreateKey<Image>(imageId);
+				return KBObject.Get(model, key) as Image;
+			}
+
+			return null;
+		}
+
 		public override object ConvertFrom(ITypeDescriptorContext context,
 		System.Globalization.CultureInfo culture, object value)
 		{
@@ -111,9 +129,17 @@
 				if (stringValue.Trim().Length == 0)
 					return null;
 
-				// Display text is matched by image name; if no image has that name, the text is
+				Image image = null;
+
+				// ConvertTo writes the stored "[id]" form for the invariant culture, so that form is
+				// read back here before the text is taken as a name.
+				if (culture == System.Globalization.CultureInfo.InvariantCulture)
+					image = GetImageByStoredId(model, stringValue);
+
+				// Any other text is matched by image name; if no image has that name, the text is
 				// kept as a URL.
-				Image image = Image.Get(model, stringValue);
+				if (image == null)
+					image = Image.Get(model, stringValue);
 
 				if (image != null)
 					return new ImageReference(image);
@@ -127,17 +153,11 @@
 				if (stringValue.Trim().Length == 0)
 					return null;
 
-				int imageId;
 				// "[42]" parses to id 42 and loads that Image. "[abc]", "[]" or an id with no
 				// Image falls through to a URL reference holding the raw text.
-				if ((stringValue[0] == KEY_START_DELIMITER) && (stringValue[stringValue.Length - 1] == KEY_END_DELIMITER) &&
-					(Int32.TryParse(stringValue.Substring(1, stringValue.Length - 2), out imageId)))
-				{
-					EntityKey key = EntityKey.CreateKey<Image>(imageId);
-					Image image = KBObject.Get(model, key) as Image;
-					if (image != null)
-						return new ImageReference(image);
-				}
+				Image image = GetImageByStoredId(model, stringValue);
+				if (image != null)
+					return new ImageReference(image);
 
 				return new ImageReference(stringValue);
 			}
